A timer session can be planned with a requested period so coarse that it cannot sharpen anything: asking for 20 ms or 500 ms is accepted, and the plan reads exactly like one for 1 ms. Windows already ticks at about 15.6 ms by default, so whoever reviews the plan gets no hint that the session will probably achieve nothing.

The plan should say so among its warnings, naming the requested period, whenever that period is 16 ms or more. Such requests must still be accepted with their value untouched, and plans with a finer period or none should keep today's warnings.

The planner hands back a plan whose Warnings list is the same five sentences every time. They cover process scope, the Windows 10 version 2004 behaviour, occluded windows on Windows 11, release on cancellation or timeout, and power use. None of them depends on what was asked for. The requested period is copied straight onto the plan next to them, and the doc comment on the request says outright that only zero is rejected and that there is no upper bound or clamping.

That leaves a gap for periods that are valid but pointless. Windows normally runs its timer at 64 ticks a second, which is 15.625 ms between ticks. A request for a period longer than that asks for something the system already delivers, so it is very unlikely to make any timer more precise. The plan is where limits on what the session can do are spelled out, yet on this one, which is knowable from the request alone, it is silent.

Take a request with a period of 20. At present the plan carries 20 and the five general sentences, the last of which says a high-resolution request can increase scheduler activity. A reader could reasonably conclude that 20 ms is a high-resolution request. With the new lines the plan still carries 20 and the same five sentences in the same order, followed by a sixth stating that the requested period of 20 ms is coarser than the default interval of about 15.6 ms and is not expected to make timers more precise. A period of 1 gives the five sentences before and after.

Rejecting coarse periods would be the stricter answer, but it is the wrong one here. The request type documents that no upper bound applies, so a caller passing 20 today is within its rights, and a throw would turn a harmless session into a failure. Clamping to a finer value is worse, because it would ask Windows for more timer activity than the caller wanted. A warning tells the truth and leaves the decision where it is. The runner also reads RequestedPeriodMilliseconds from the plan when it takes its lease, so the number has to pass through unchanged.

For the threshold I want a whole number of milliseconds, since the period is a uint. 15 is the largest whole value below 15.625, so 15 is still marginally finer than the default and 16 is the first that is not. I make 15 a named public constant, CoarsestUsefulPeriodMilliseconds, beside the duration bounds, so a caller building a request can consult the same number. It has to be a const rather than static readonly like its neighbours, because I use it in a relational pattern, which only accepts constants.

The pattern also settles the null case. A null period never satisfies "is > 15", so a plan that fixes no period keeps exactly the five sentences. That is right: null means the choice of period is made elsewhere, and the planner has no value to judge. Zero needs no thought in this step, since the planner already refuses it, as the request's comment says.

The list can no longer be a single literal inside the object initializer without becoming awkward, so I move it into a private helper, BuildWarnings, which takes only the period. It fills a list with the five sentences, appends the extra one when it applies, and returns a read-only wrapper. I prefer the wrapper to returning the list itself because Warnings is exposed as IReadOnlyList, and a caller should not be able to cast it back and alter a plan's warnings. Appending at the end keeps the positions of the existing sentences stable for anything that reads them by index.

Plans that come back for execution need no separate handling. As the opening comment says, ValidateForExecution sends an existing plan back through Create, so the warnings are worked out again from the period the plan carries. A plan saved earlier with a period of 20 and only five sentences would therefore gain the sixth when it is revalidated. No new property goes on the plan, so its shape stays as it is for anything that stores or transmits it.

Two comments stop being complete. The opening one describes a fixed set of warnings, which now holds only for part of the list, and the one on the requested period should say what happens to a coarse value, since it already explains the absence of an upper bound. I also give the Warnings property a short description, so that a consumer knows the number of entries can vary and does not rely on it being five.

Tests should pin the boundary: 15 yields five warnings, 16 yields six, and the sixth contains the number requested. A null period should yield five. A large value such as 500 should be accepted and appear unchanged on the plan. One more should take a plan with a period of 20 and its warnings emptied through ValidateForExecution and expect six, which proves the notice follows the period and not the incoming list.

@@ -1,6 +1,7 @@
 /*
  * Validates a request for a timer session bound to one executable and returns a plan holding its
- * normalized full path, bounded duration, optional period and a fixed set of warnings.
+ * normalized full path, bounded duration, optional period and warnings: a fixed set, plus one more
+ * when the requested period is too coarse to sharpen the default Windows timer interval.
  * ValidateForExecution sends an existing plan back through Create, so every check runs again
  * before use, and MatchesExactTarget compares an observed process path with the plan's path. The
  * release flags and request scope are getter-only constants, so no initializer or input can change
@@ -19,7 +20,9 @@
     public required TimeSpan MaximumDuration { get; init; }
     /// <summary>
     /// Null means no period is fixed here; this planner only rejects zero and applies no upper
-    /// bound or clamping.
+    /// bound or clamping. A period coarser than
+    /// <see cref="TimerResolutionSessionPlanner.CoarsestUsefulPeriodMilliseconds"/> is kept as
+    /// given and adds a warning to the plan.
     /// </summary>
     public uint? RequestedPeriodMilliseconds { get; init; }
 }
@@ -29,6 +32,11 @@
     public required string NormalizedExecutablePath { get; init; }
     public required TimeSpan MaximumDuration { get; init; }
     public uint? RequestedPeriodMilliseconds { get; init; }
+
+    /// <summary>
+    /// The general warnings come first, always in the same order. A notice about the requested
+    /// period follows them only when it applies, so the number of entries can vary.
+    /// </summary>
     public required IReadOnlyList<string> Warnings { get; init; }
 
     /// <summary>
@@ -55,6 +63,13 @@
     public static readonly TimeSpan MinimumDuration = TimeSpan.FromMilliseconds(250);
     public static readonly TimeSpan MaximumDuration = TimeSpan.FromHours(24);
 
+    /// <summary>
+    /// The largest whole-millisecond period still finer than the default Windows timer interval
+    /// of 15.625 ms (64 ticks per second). Coarser periods are accepted, but the plan warns that
+    /// they are not expected to have any effect.
+    /// </summary>
+    public const uint CoarsestUsefulPeriodMilliseconds = 15;
+
     public TimerResolutionSessionPlan Create(TimerResolutionSessionRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -101,14 +116,7 @@
             NormalizedExecutablePath = normalizedExecutablePath,
             MaximumDuration = request.MaximumDuration,
             RequestedPeriodMilliseconds = request.RequestedPeriodMilliseconds,
-            Warnings =
-            [
-                "The MOLDS-owned timer request follows the exact supervised process lifetime; the external process does not inherit the request.",
-                "On Windows 10 version 2004 and later, the request applies to the calling MOLDS process. Effective timer precision in the external game is not verified.",
-                "On Windows 11, higher resolution is not guaranteed for an occluded, minimized, invisible, or inaudible window-owning caller.",
-                "Cancellation or timeout releases the MOLDS-owned timer request but does not terminate the target process.",
-                "A high-resolution timer request can increase scheduler activity and power use while active."
-            ]
+            Warnings = BuildWarnings(request.RequestedPeriodMilliseconds)
         };
     }
 
@@ -167,4 +175,26 @@
             observed,
             StringComparison.OrdinalIgnoreCase);
     }
+
+    private static IReadOnlyList<string> BuildWarnings(uint? requestedPeriodMilliseconds)
+    {
+        List<string> warnings =
+        [
+            "The MOLDS-owned timer request follows the exact supervised process lifetime; the external process does not inherit the request.",
+            "On Windows 10 version 2004 and later, the request applies to the calling MOLDS process. Effective timer precision in the external game is not verified.",
+            "On Windows 11, higher resolution is not guaranteed for an occluded, minimized, invisible, or inaudible window-owning caller.",
+            "Cancellation or timeout releases the MOLDS-owned timer request but does not terminate the target process.",
+            "A high-resolution timer request can increase scheduler activity and power use while active."
+        ];
+
+        // A null period never matches, so a plan that fixes no period keeps only the general
+        // warnings.
+        if (requestedPeriodMilliseconds is > CoarsestUsefulPeriodMilliseconds)
+        {
+            warnings.Add(
+                $"The requested period of {requestedPeriodMilliseconds} ms is coarser than the default Windows timer interval of about 15.6 ms, so the request is not expected to make timers more precise.");
+        }
+
+        return warnings.AsReadOnly();
+    }
 }
